A settings category's total and edited parameter counts are fixed once the category exists, so the count text beside it cannot follow the user's edits unless the whole entry is replaced. Let an existing category take new counts while it stays in the list, with bound views picking up the new numbers and text. Setting identical counts should stay silent, and existing uses should keep working.

Count and ModifiedCount are both get-only properties, so whatever values an option starts with are the ones it keeps. CountText is computed from those two on every read, which means it is ready to show something new, but its inputs can never move. A category that starts with 12 parameters and no edits reads "12", and it still reads "12" after the user has changed three of them. I know that both the main window view model and the profile settings dialog view model fill their collections by adding freshly constructed options, so showing a new number probably means building a new entry there. That replaces the object a view is bound to just to change a digit.

I want one operation that takes both counts together. The obvious alternative is to give each property a public setter that raises its own notification, but CountText formats the two values as a pair. Going from 12 and 3 to 8 and 1 through separate setters would let a binding read 8 and 3 in between, a combination that never existed. UpdateCounts therefore stores both values first and notifies afterwards. The setters become private, so other classes can still only read the properties, and every present read of them compiles as before.

Notifications should follow what really changed. If both incoming values equal the stored ones, the method returns without raising anything, so a caller can push counts after every edit without causing needless binding work. Otherwise Count and ModifiedCount are each announced only when they differ, and CountText is announced once because it reads both. There is one slightly generous case: moving the edited count from a negative number to zero leaves the text the same, since both fall in the plain branch, yet CountText is still announced. That costs one extra read and is not worth a string comparison. I also leave the values unvalidated, because CountText already treats zero and negative edit counts alike.

Take the option with 12 and 0 again. Today there is no way to move it to 12 and 3. With the new method, UpdateCounts(12, 3) leaves Count alone, announces ModifiedCount and CountText, and the next read of CountText formats the "ParameterDialog.CategoryCount" resource with 12 and 3. Calling UpdateCounts(12, 0) afterwards brings the text back to "12". The method does not touch IsSelected, so a selected category stays selected while its numbers move.

A test should pin down the exact set of property names raised when only one count changes, when both change, and when neither does. It should also read CountText from inside a PropertyChanged handler while both counts change, to prove that the handler never sees a mixed pair. The view models can move to updating in place separately; whether their category lists also need entries added or dropped at that moment still has to be checked there.

@@ -71,7 +71,7 @@
     /// <summary>
     /// 类别下参数数量。
     /// </summary>
-    public int Count { get; }
+    public int Count { get; private set; }
 
     /// <summary>
     /// 是否显示数量。
@@ -89,7 +89,7 @@
     /// <summary>
     /// 类别下本轮编辑参数数量。
     /// </summary>
-    public int ModifiedCount { get; }
+    public int ModifiedCount { get; private set; }
 
     public string CountText
     {
@@ -102,6 +102,35 @@
                 ? Count.ToString()
                 : _texts.Format("ParameterDialog.CategoryCount", Count, ModifiedCount);
         }
+    }
+
+    /// <summary>
+    /// 就地更新类别的参数数量，无需替换选项实例。
+    /// </summary>
+    /// <param name="count">类别下参数数量。</param>
+    /// <param name="modifiedCount">类别下本轮编辑参数数量。</param>
+    public void UpdateCounts(int count, int modifiedCount)
+    {
+        var countChanged = Count != count;
+        var modifiedCountChanged = ModifiedCount != modifiedCount;
+        if (!countChanged && !modifiedCountChanged)
+        {
+            return;
+        }
+
+        // Both values are stored before any notification, so a handler that reads CountText never
+        // sees one new count next to one old count.
+        Count = count;
+        ModifiedCount = modifiedCount;
+        if (countChanged)
+        {
+            OnPropertyChanged(nameof(Count));
+        }
+        if (modifiedCountChanged)
+        {
+            OnPropertyChanged(nameof(ModifiedCount));
+        }
+        OnPropertyChanged(nameof(CountText));
     }
 
     public bool IsPrimaryProcessTab
